The two frame colour properties appear in the property grid under "Misc" with an empty help pane. Nothing tells a user that they belong to the control's look, or that any transparency they pick is silently dropped. They should be grouped with the other appearance settings and explain that.

FrameOuterHiliteColor and FrameOuterShadowColor carry only DesignerSerializationVisibility.Hidden, DispId and ComAliasName. They have no Browsable(false), so a property grid still lists them. Without a CategoryAttribute the grid files them under its default "Misc" group, and without a DescriptionAttribute the help pane is blank. The one fact a user most needs, that GetOleColorFromColor throws the alpha away, lives only in source comments that nobody sees in the grid.

I want to add Category("Appearance") and a short Description to each property. Both attribute types are in System.ComponentModel, which the file already imports, so no new using is needed. I'm putting them inside the existing single bracket on each member instead of adding separate bracket lines, because every member in this class keeps its attributes in one bracket. I'm also not touching PanWinRectColor. It is a pan-window setting rather than part of the frame, and grouping it belongs with a decision about the other PanWin members. The task is only the frame pair, which the comments already treat as a matched set.

Nothing about behaviour changes. Dispatch IDs, the null test that throws InvalidActiveXStateException, and the colour conversion all stay as they are. Take Color.FromArgb(128, 0x12, 0x34, 0x56) as an example. Today it is listed under "Misc" with no help text and is sent as 0x00563412. After the change it is listed under "Appearance" with a note that alpha is dropped, and it is still sent as 0x00563412 and reads back opaque. The only difference a caller could notice is metadata: TypeDescriptor.GetProperties(control)["FrameOuterHiliteColor"].Category becomes "Appearance" instead of "Misc", and Description becomes non-empty. A test can pin exactly those two values for both properties. The existing summary comments should gain a sentence about the grid placement so they stay accurate.

Both description texts stay short and factual. They name the frame's outer edge and the loss of alpha, and make no claim about how the control paints.

@@ -28,9 +28,10 @@
         /// match the control's own interface. Hidden keeps the Windows Forms designer from writing
         /// the value into generated initialization code, which means it has to be set from code at
         /// run time. The ComAliasName records that the COM side carries an unsigned 32-bit colour
-        /// rather than a Color.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(216), ComAliasName("System.UInt32")]
+        /// rather than a Color. The property grid still lists it, so Category places it with the
+        /// other appearance settings and Description warns in the help pane that alpha is not kept.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(216), ComAliasName("System.UInt32"), Category("Appearance"), Description("Highlight colour of the frame's outer edge. Any alpha component is dropped, so the colour is stored and read back opaque.")]
         public virtual Color FrameOuterHiliteColor
         {
             // Reads the OLE colour from the control and turns it into a Color. For a plain RGB
@@ -66,9 +67,10 @@
 
         /// <summary>
         /// Uses the same colour marshalling as FrameOuterHiliteColor on the next dispatch ID;
-        /// nothing in the wrapper links the two, so each must be set on its own.
-        /// </summary>
-        [DispId(217), ComAliasName("System.UInt32"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// nothing in the wrapper links the two, so each must be set on its own. It shares the same
+        /// Appearance category in the property grid and carries a matching help-pane description.
+        /// </summary>
+        [DispId(217), ComAliasName("System.UInt32"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Appearance"), Description("Shadow colour of the frame's outer edge. Any alpha component is dropped, so the colour is stored and read back opaque.")]
         public virtual Color FrameOuterShadowColor
         {
             get
